The kill switch and software update operations can only be reached through the full SDK wrapper contract. A settings toggle or an updater that needs two or three calls must therefore accept an object that can also uninstall services, shut the SDK down and be disposed, and a test stand-in has to implement all of it. We want code to be able to depend on the kill switch operations alone, or on the update operations alone, with each operation documented. Existing users and implementers of the full wrapper must keep compiling and behaving as they do now.

ISDKWrapper declares everything in one flat contract that also extends IDisposable. The three kill switch methods and the two software update methods sit in a run of plain task-returning members, directly after UninstallThirdPartyServices and directly before HasPreviousConnection and Shutdown. Nothing marks them as separate concerns, and none of the five has a comment. A class that only wants to flip the kill switch has no narrower type to ask for, so it receives the power to shut the SDK down and dispose it as well.

These two groups are the right ones to separate because each is complete in itself. EnableKillswitch, DisableKillswitch and GetKillswitchState form a set: switch on, switch off, read back. PrepareForSoftwareUpdate and AbortSoftwareUpdate form a pair. None of the five takes a parameter, so neither group drags in connection or credential types. I give each its own small interface, IKillswitchControl and ISoftwareUpdateControl, and let ISDKWrapper inherit both. The wrapper keeps offering exactly the same operations, and the narrow views come free with any instance of it.

Compatibility decides how far the split can go. The concrete wrapper class has public methods for all five operations, and a public method satisfies an interface member whichever base interface declares it, so that class needs no change. Its parameterless RefreshLocations is different: it is implemented explicitly as ISDKWrapper.RefreshLocations, and C# requires an explicit implementation to name the interface that declares the member. Moving it to a base interface would break the build, so location refresh stays where it is. Any other implementer that writes one of the five explicitly against ISDKWrapper would hit the same error; probably there is none, but a search should confirm it.

I consider two alternatives and reject both. Declaring the small interfaces beside ISDKWrapper without inheritance would leave the five signatures written twice, and an ISDKWrapper reference could not be passed where the narrow type is expected. Writing an adapter class that forwards to the wrapper would work, but it adds an object and five forwarding methods to gain what inheritance already gives.

The narrow interfaces deliberately do not extend IDisposable. The wrapper is probably shared by several consumers, and one that borrows only the kill switch should not be invited by its type to dispose the object. Ownership stays with whoever holds ISDKWrapper, which still lists IDisposable itself. If dependencies are registered in a container, the narrow types have to be mapped to the same wrapper instance before anyone can inject them; that registration still has to be checked and is a follow-up, since no consumer has to switch now.

Take a stand-in for a test of a kill switch toggle. At present it has to implement ISDKWrapper, so beside the three methods it uses it must supply PrepareForSoftwareUpdate, AbortSoftwareUpdate, UninstallThirdPartyServices, HasPreviousConnection, Shutdown, Dispose and the rest of the contract. Afterwards it implements IKillswitchControl with three methods and nothing more. A call such as await wrapper.EnableKillswitch() on an ISDKWrapper variable compiles under both versions and reaches the same method on the same object.

One difference is observable, through reflection. typeof(ISDKWrapper).GetMethod("EnableKillswitch") finds the method today and returns null afterwards, because reflection on an interface type does not list members of its base interfaces. The same lookup for "HasPreviousConnection" still succeeds, as that member does not move. I doubt anything looks these methods up by name, but it is worth a search. Assemblies that use the contract should also be rebuilt together, since the declaring type of five members changes.

A test should pin down that a wrapper instance can be assigned to both narrow types, and that a call made through a narrow type and one made through ISDKWrapper arrive at the same implementation. The compiler guards the rest. The new comments describe the operations only as far as their names and signatures support: on, off and read for the kill switch, prepare and withdraw for the update. I leave out promises about ordering or repeated calls, because those depend on the implementation.

@@ -4,7 +4,12 @@
 
 namespace vpn.wrapper
 {
-    public interface ISDKWrapper : IDisposable
+    /// <summary>
+    /// The whole SDK surface. Code that needs only the kill switch or only the software update
+    /// operations should depend on <see cref="IKillswitchControl"/> or
+    /// <see cref="ISoftwareUpdateControl"/> instead.
+    /// </summary>
+    public interface ISDKWrapper : IKillswitchControl, ISoftwareUpdateControl, IDisposable
     {
         /// <summary>
         /// Occurs when data transfer statistics
@@ -58,12 +63,43 @@
         /// </summary>
         LocationWrapper? ConnectedLocation();
         Task UninstallThirdPartyServices();
-        Task EnableKillswitch();
-        Task DisableKillswitch();
-        Task<bool> GetKillswitchState();
-        Task PrepareForSoftwareUpdate();
-        Task AbortSoftwareUpdate();
         Task<bool> HasPreviousConnection();
         Task Shutdown();
     }
+
+    /// <summary>
+    /// Kill switch operations of the SDK. Not disposable on purpose: the lifetime of the SDK
+    /// belongs to the holder of <see cref="ISDKWrapper"/>.
+    /// </summary>
+    public interface IKillswitchControl
+    {
+        /// <summary>
+        /// Turns the kill switch on.
+        /// </summary>
+        Task EnableKillswitch();
+        /// <summary>
+        /// Turns the kill switch off.
+        /// </summary>
+        Task DisableKillswitch();
+        /// <summary>
+        /// Reads whether the kill switch is on.
+        /// </summary>
+        Task<bool> GetKillswitchState();
+    }
+
+    /// <summary>
+    /// Software update operations of the SDK. Not disposable, for the same reason as
+    /// <see cref="IKillswitchControl"/>.
+    /// </summary>
+    public interface ISoftwareUpdateControl
+    {
+        /// <summary>
+        /// Prepares the SDK for an update of the application.
+        /// </summary>
+        Task PrepareForSoftwareUpdate();
+        /// <summary>
+        /// Withdraws the preparation when the update does not go ahead.
+        /// </summary>
+        Task AbortSoftwareUpdate();
+    }
 }
